The INI tests pin down only part of the Win32 profile rules that ClassINI is meant to follow. They check case-insensitive lookup, trimming, one truncated read and three kinds of write. They say nothing about the count returned by ordinary reads, a default that is longer than the buffer, creating a missing file, a value that contains '=', a key that appears twice, a key written with an empty value, or deleting a key or a whole section with null. Settings in lang.ini and TOOL/config.ini rely on these rules. Each rule should have a check, so that a change to ClassINI cannot quietly break one of them.

The INI part of this test class is a single fact, IniFilesFollowTheWin32Rules. It starts from a path in a fresh folder. It reads a key whose file does not exist and expects the default "def". It then writes a small file with sections [Other], [S] and [T] and checks five things: case-insensitive matching of section and key, trimming around '=', that a key from another section is not found, that a missing section gives the default, and one truncation with a size of 5. The last part makes three writes and compares the whole file line by line. That covers a good deal, but the return value is checked only once, in the truncated read. Every other read throws its count away.

The rules ClassINI claims to follow are wider than that. The comment at the top of the file ties this class to lang.ini and TOOL/config.ini. A comment in the class also mentions Mono, so ClassINI is probably a managed stand-in for the Win32 profile calls. Any rule that this fact does not pin down can drift without a failing test. The missing ones are easy to list from the Win32 behaviour. A read returns the number of characters copied, whether they came from the file or from the default. A default is cut to the buffer size like any other value. A size of 1 leaves room for the terminator only. A read never creates the file. A write to a missing file creates it. Only the first '=' splits key from value. The first of two equal keys wins. A key with an empty value reads as empty, not as the default. A null value deletes a key, and a null key deletes a whole section.

I want to tighten the existing fact where it already makes the matching call, rather than repeat those calls elsewhere. In the first read I turn the discarded call into an assertion that it returns 3, the length of "def". I add a read with an empty default, which must give an empty value and a count of 0. After these reads the file must still be absent. That last check matters because an implementation that opens the file in a create mode would leave an empty a.ini behind.

The read of "value one" through "s" and "KEY" becomes an assertion that the count is 9, the length of "value one". This sits next to the existing size 5 case, which returns 4 with "valu". Together the two show the count following what was actually copied, not what the file holds.

After the read of section "None" I add two edge cases. The first reads "default" with a size of 4, which should give "def" and a count of 3. The existing truncation check only covers a value found in the file. A default that takes a separate code path could overrun the buffer or skip the cut. The second reads with a size of 1, which must give an empty string and 0. That is the smallest size that still holds a terminator, and it is the place where an off-by-one in the size arithmetic would show.

At the end of the existing fact, after the full-file comparison, I read back two of the written entries with different spellings. "S" with "KEY" must give "two", and "u" with "K" must give "u". The line comparison proves what was stored. The readback proves that the stored lines are the ones a later lookup finds, ignoring case, including in the section appended at the end.

Creating a file gets its own fact, because it needs a path that has never been touched. A single write of k=v to [S] must create the file holding exactly "[S]" and "k=v". A write to [T] must append "[T]" and "k=w" with no blank line, which agrees with the rule the existing fact states for an unknown section. Then a write of n=1 to "s" in lower case must go into the existing [S] and keep its header spelling. The result is "[S]", "k=v", "n=1", "[T]", "k=w". This is the case the existing fact cannot show. There, [S] ends with a blank line, so "after the last entry" and "before the blank line" mean the same place. With a blank line after [S], an implementation that inserts before the next header would fail the old check. One that appends at the end of the file would not pass the new one. Reading k back from [S] and [T] gives "v" and "w".

A second new fact covers parsing. The line "url=a=b" must give "a=b" with a count of 3. A parser that splits on every '=' would return "a" or fail. Two lines "k=first" and "k=second" in one section must give "first", as Win32 does. Writing an empty string to a new key "empty" must store a key that reads as "" with a count of 0, not as "def". This separates a present but empty key from a missing one. Without this check, an empty default and an empty stored value look the same.

The third new fact covers deletion. It starts from a file with three sections [A], [B] and [C], separated by blank lines. Writing null as the value of "a" in [A] must remove just that line. The file then reads "[A]", "b=2", "", "[B]", "c=3", "", "[C]", "d=4", and "a" falls back to "gone". Writing a null key to [B] must remove the section. I check this by the absence of the "[B]" line and by reads, not by an exact list of lines. Whether the blank line before [C] survives is a detail that Win32 itself handles loosely, and I do not want the test to depend on it. What matters is that "c" in [B] reads as "gone", while "b" in [A] still gives "2" and "d" in [C] still gives "4". That proves the deletion stopped at the next header.

I considered folding all of this into the existing fact, but it is already long, and it shares one file across every step. Creation needs a missing file. Deletion needs a layout with three sections. The duplicate-key content would clash with the [S] section already there. Separate facts, each with its own NewFolder path, keep each rule tied to its own starting state. They also make a failure name the broken rule.

The language and project-type facts stay as they are. This work is about the INI layer beneath them, and they depend on it only indirectly.

The header comment currently says the class covers how ClassINI "reads and writes INI files". I extend it to name deleting entries, creating missing files and the returned counts, so that it still describes the class accurately. No existing assertion is loosened or removed. Every new call uses ClassINI.GetPrivateProfileString and WritePrivateProfileString in the same form the file already uses, plus File, Path, StringBuilder and NewFolder, which are already imported or called. The null arguments to WritePrivateProfileString go to string parameters. Assert.Equal with an int literal against the returned count is already used for the size 5 case.

@@ -2,8 +2,9 @@
  * xUnit tests that build the main form through the shared helper, choosing the language that
  * lang.ini names, and check what it does at start and on later changes. They cover the captions it
  * shows and the values written to lang.ini and TOOL/config.ini. They also cover the project type
- * set by comboBox4, the title bar close button, and how ClassINI reads and writes INI files. Each
- * assertion is made right after the action it checks.
+ * set by comboBox4, the title bar close button, and how ClassINI reads, writes and deletes INI
+ * entries, creates missing files and counts the characters it returns. Each assertion is made right
+ * after the action it checks.
  */
 using System;
 using System.IO;
@@ -110,19 +111,50 @@
         }
 
         [Fact]
+        public void IniWritesCreateTheFileAndKeepEachSectionTogether()
+        {
+            // Writing to a file that does not exist creates it, with the section header before
+            // the key and no blank line between sections.
+            string file = Path.Combine(NewFolder(), "c.ini");
+            Assert.False(File.Exists(file));
+            ClassINI.WritePrivateProfileString("S", "k", "v", file);
+            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { "[S]", "k=v" }, File.ReadAllLines(file));
+
+            // A second section goes at the end, and a later key for the first section goes after
+            // its last entry, not at the end of the file. The header keeps its first spelling.
+            ClassINI.WritePrivateProfileString("T", "k", "w", file);
+            ClassINI.WritePrivateProfileString("s", "n", "1", file);
+            Assert.Equal(new[] { "[S]", "k=v", "n=1", "[T]", "k=w" }, File.ReadAllLines(file));
+
+            // What was written reads back from the right section.
+            StringBuilder value = new StringBuilder(64);
+            ClassINI.GetPrivateProfileString("S", "k", "def", value, 64, file);
+            Assert.Equal("v", value.ToString());
+            ClassINI.GetPrivateProfileString("T", "k", "def", value, 64, file);
+            Assert.Equal("w", value.ToString());
+        }
+
+        [Fact]
         public void IniFilesFollowTheWin32Rules()
         {
             // The folder is new, so the file does not exist yet and the read falls back to the
             // default.
             string file = Path.Combine(NewFolder(), "a.ini");
             StringBuilder value = new StringBuilder(64);
-            ClassINI.GetPrivateProfileString("S", "k", "def", value, 64, file);
-            Assert.Equal("def", value.ToString());
+            // The count returned is the length of what was copied, whether it came from the file
+            // or from the default. An empty default gives an empty value and a count of 0, and a
+            // read never creates the file.
+            Assert.Equal(3, ClassINI.GetPrivateProfileString("S", "k", "def", value, 64, file));
+            Assert.Equal("def", value.ToString());
+            Assert.Equal(0, ClassINI.GetPrivateProfileString("S", "k", "", value, 64, file));
+            Assert.Equal("", value.ToString());
+            Assert.False(File.Exists(file));
 
             // Section and key names match without regard to case, and spaces around '=' are
             // trimmed. The key k in [Other] and [T] is not found from [S].
             File.WriteAllText(file, "[Other]\nk=other\n\n[S]\nKey = value one\n\n[T]\nk=t\n");
-            ClassINI.GetPrivateProfileString("s", "KEY", "def", value, 64, file);
+            Assert.Equal(9, ClassINI.GetPrivateProfileString("s", "KEY", "def", value, 64, file));
             Assert.Equal("value one", value.ToString());
             // A size of 5 leaves room for 4 characters plus the terminator, so "value one" becomes
             // "valu" and the call returns 4.
@@ -132,6 +164,12 @@
             Assert.Equal("def", value.ToString());
             ClassINI.GetPrivateProfileString("None", "Key", "def", value, 64, file);
             Assert.Equal("def", value.ToString());
+            // A default is cut to the size the same way as a value from the file, and a size of 1
+            // leaves room for the terminator only.
+            Assert.Equal(3, ClassINI.GetPrivateProfileString("None", "Key", "default", value, 4, file));
+            Assert.Equal("def", value.ToString());
+            Assert.Equal(0, ClassINI.GetPrivateProfileString("S", "Key", "", value, 1, file));
+            Assert.Equal("", value.ToString());
 
             // An existing key's line is rewritten with the key spelled as given. A new key goes
             // after the last entry of its section, before the blank line. An unknown section is
@@ -140,6 +178,54 @@
             ClassINI.WritePrivateProfileString("S", "new", "3", file);
             ClassINI.WritePrivateProfileString("U", "k", "u", file);
             Assert.Equal(new[] { "[Other]", "k=other", "", "[S]", "key=two", "new=3", "", "[T]", "k=t", "[U]", "k=u" }, File.ReadAllLines(file));
+            // The rewritten and added entries read back through any spelling of their names.
+            ClassINI.GetPrivateProfileString("S", "KEY", "def", value, 64, file);
+            Assert.Equal("two", value.ToString());
+            ClassINI.GetPrivateProfileString("u", "K", "def", value, 64, file);
+            Assert.Equal("u", value.ToString());
+        }
+
+        [Fact]
+        public void IniReadsTakeTheFirstMatchAndTheWholeValue()
+        {
+            // Only the first '=' splits key from value, so the rest of the line, later '='
+            // included, is the value. When a key appears twice in a section, the first line wins.
+            string file = Path.Combine(NewFolder(), "f.ini");
+            File.WriteAllText(file, "[S]\nurl=a=b\nk=first\nk=second\n");
+            StringBuilder value = new StringBuilder(64);
+            Assert.Equal(3, ClassINI.GetPrivateProfileString("S", "url", "def", value, 64, file));
+            Assert.Equal("a=b", value.ToString());
+            ClassINI.GetPrivateProfileString("S", "k", "def", value, 64, file);
+            Assert.Equal("first", value.ToString());
+
+            // A key written with an empty value is present, so it reads as empty, not as the
+            // default.
+            ClassINI.WritePrivateProfileString("S", "empty", "", file);
+            Assert.Equal(0, ClassINI.GetPrivateProfileString("S", "empty", "def", value, 64, file));
+            Assert.Equal("", value.ToString());
+        }
+
+        [Fact]
+        public void IniNullValuesDeleteAKeyOrAWholeSection()
+        {
+            // A null value removes the key's line and leaves its neighbours. A null key removes
+            // the section with all its keys, while the sections around it stay readable.
+            string file = Path.Combine(NewFolder(), "d.ini");
+            File.WriteAllText(file, "[A]\na=1\nb=2\n\n[B]\nc=3\n\n[C]\nd=4\n");
+            StringBuilder value = new StringBuilder(64);
+            ClassINI.WritePrivateProfileString("A", "a", null, file);
+            Assert.Equal(new[] { "[A]", "b=2", "", "[B]", "c=3", "", "[C]", "d=4" }, File.ReadAllLines(file));
+            ClassINI.GetPrivateProfileString("A", "a", "gone", value, 64, file);
+            Assert.Equal("gone", value.ToString());
+
+            ClassINI.WritePrivateProfileString("B", null, null, file);
+            Assert.DoesNotContain("[B]", File.ReadAllLines(file));
+            ClassINI.GetPrivateProfileString("B", "c", "gone", value, 64, file);
+            Assert.Equal("gone", value.ToString());
+            ClassINI.GetPrivateProfileString("A", "b", "def", value, 64, file);
+            Assert.Equal("2", value.ToString());
+            ClassINI.GetPrivateProfileString("C", "d", "def", value, 64, file);
+            Assert.Equal("4", value.ToString());
         }
     }
 }
